Callers that receive video or status information as plain integer codes have no safe way to turn them into these enums. A cast keeps any value, including ones that match no member. For example, 0 read as an overlay state becomes a nameless value, and an unexpected status code slips past every comparison.

Provide a supported way to read a raw code into each of the four enums here. Any code that is not a named member should come back as a defined, documented fallback, so that switches and equality checks always see a real member. The enums themselves must not change.

The file declares four int-backed enums in the BasicApi namespace: ResponseStatus, VideoQualityLevel, VideoCaptureMode and VideoCaptureOverlayState. It also declares the video client interface and the overlay listener interface. The comments care a lot about the numbers. VideoQualityLevel explains that Unknown is -1, so SD, HD, XHD and FullHD come out as 0 through 3. VideoCaptureMode explains that File is 0 and Stream is 1. The summary on VideoCaptureOverlayState warns that no member has the value 0, so default(VideoCaptureOverlayState) matches none of the names.

That much attention to numeric values suggests these enums are read from integers handed up from a lower layer, probably by a cast. A cast in C# never checks anything. Casting 0 to VideoCaptureOverlayState gives a value that is none of Unknown, Shown, Started, Stopped or Dismissed. A switch over it falls to the default branch, and its ToString is just "0". The same holds for a quality code of 4 or more, a capture mode code of 2, or a status code of 0 or -6. Nothing in the file gives callers a better option, so every reader has to repeat its own bounds check or live with values that have no name.

What I want is one small, documented place that takes an int and returns a member that really exists in the target enum. Codes that match a member come back as that member. Codes that match none come back as a fixed fallback. For the three video enums the fallback is obvious, because each already has an Unknown member at -1, and an unreadable code is exactly what Unknown means.

ResponseStatus has no Unknown member, so I need to choose a fallback. I pick InternalError. Its documentation says an internal error was encountered, and a status code that the game-side API does not recognise is best treated that way. It is a failure, so it cannot be mistaken for Success or SuccessWithStale. It also does not claim something more specific like NotAuthorized or Timeout. I leave LicenseCheckFailed and the other members exactly as they are.

I considered adding an Unknown member to ResponseStatus instead. I rejected it. The values of that enum probably mirror codes coming from elsewhere, so a new member could collide with a code that gains meaning later. Every existing switch over ResponseStatus would also have one more case to think about. Keeping the enums untouched and putting the interpretation in helpers changes nothing for code that already works.

Another option the code seems to invite is extending IVideoClient or the listener interface so they deliver already-checked values. Both interfaces are implemented outside this file. Adding or changing members there would break those implementations, and the callbacks already carry the enum types. So the conversion lives in a new static class in the BasicApi namespace, next to the enums it serves. It has one method per enum: ToResponseStatus, ToVideoQualityLevel, ToVideoCaptureMode and ToVideoCaptureOverlayState, each taking an int.

Each method uses System.Enum.IsDefined against the enum's type with the int code, and casts only when that test passes. IsDefined accepts a value of the enum's underlying type, and all four enums use the default int underlying type, so passing the int directly is valid. I write System fully qualified, as the file already does with System.Action, so no using directive is needed. I keep four plain methods rather than one generic helper. Without an enum constraint a generic version would need a cast through object, and four short, explicit methods are easier to read and document.

Some examples with actual values. The overlay code 0 becomes today's nameless (VideoCaptureOverlayState)0 under a cast. Under ToVideoCaptureOverlayState it becomes Unknown, because 0 is not among -1, 1, 2, 3 and 4. The overlay code 3 is defined, so it becomes Stopped either way. The quality code 0 is defined, so both paths give SD. The quality code 4 under a cast is an undefined value one past FullHD, while ToVideoQualityLevel returns Unknown. The status code -6 casts to an undefined value below Timeout, while ToResponseStatus returns InternalError. The status code 0 is also undefined, since ResponseStatus starts at 1 on the success side and -1 on the failure side, so it too becomes InternalError.

There are some edge cases. The value -1 is a real member named Unknown in the three video enums, so it maps to itself. The fallback and a genuine Unknown are indistinguishable after conversion, which is intended, because both mean the same thing to a caller. For ResponseStatus, -2 is InternalError itself, so a caller cannot tell a real internal error from an unrecognised code after conversion. I say so in the method's documentation so nobody relies on the difference. Negative and large positive codes are handled uniformly because IsDefined checks membership, not range. The gap in VideoCaptureOverlayState, where there is nothing at 0, is covered without special-casing.

The comments need updating alongside the new class. The ResponseStatus summary gets a sentence saying that unrecognised codes are read as InternalError by the converter. The single-line comments on VideoQualityLevel and VideoCaptureMode get a continuation pointing to their converter methods. The VideoCaptureOverlayState summary keeps its warning about default(VideoCaptureOverlayState), which stays true because the enum is unchanged. It gains a sentence saying that the converter reads 0 and other unnamed codes as Unknown. None of the existing statements becomes false, so the comments only need to gain those sentences.

Existing code calls nothing new and its behaviour is unchanged. Enum values, member names and both interfaces stay as they are, so anything that compiles today still compiles and behaves the same. Code that wants checked values calls the new methods wherever it currently casts. That code lives outside this file and probably still has to be found and switched over in a later step.

A test should pin down each method on three kinds of input. Every named member's value must round-trip to that member, including -1 for the video enums and every ResponseStatus value from -5 to -1 and 1 to 2. A gap value must map to the fallback: 0 for ResponseStatus and VideoCaptureOverlayState, 2 for VideoCaptureMode, 4 for VideoQualityLevel. An out-of-range value such as int.MinValue or int.MaxValue must also map to the fallback. For ResponseStatus the test should assert that the fallback is InternalError and never Success or SuccessWithStale.

@@ -1,7 +1,8 @@
 namespace GooglePlayGames.BasicApi
 {
     /// <summary>
-    /// Status code for operations.
+    /// Status code for operations. Raw integer codes that match none of the members below are
+    /// read as InternalError by RawCodeConverter.ToResponseStatus.
     /// </summary>
     public enum ResponseStatus
     {
@@ -44,7 +45,8 @@
         Timeout = -5
     }
 
-    // The video quality.
+    // The video quality. Read raw codes with RawCodeConverter.ToVideoQualityLevel, which
+    // returns Unknown for codes that match none of the members below.
     public enum VideoQualityLevel
     {
         /// <summary>
@@ -58,7 +60,8 @@
         FullHD
     }
 
-    // Video capture mode.
+    // Video capture mode. Read raw codes with RawCodeConverter.ToVideoCaptureMode, which
+    // returns Unknown for codes that match none of the members below.
     public enum VideoCaptureMode
     {
         /// <summary>
@@ -71,6 +74,8 @@
 
     /// <summary>
     /// No member has the value 0, so default(VideoCaptureOverlayState) matches none of the names.
+    /// RawCodeConverter.ToVideoCaptureOverlayState reads 0 and every other unnamed code as
+    /// Unknown.
     /// </summary>
     public enum VideoCaptureOverlayState
     {
@@ -79,6 +84,68 @@
         Started = 2,
         Stopped = 3,
         Dismissed = 4
+    }
+
+    /// <summary>
+    /// Turns raw integer codes into the enums above. A plain cast keeps values that match no
+    /// member; these methods return a defined member instead, so a switch or comparison over the
+    /// result never meets an unnamed value.
+    /// </summary>
+    public static class RawCodeConverter
+    {
+        /// <summary>
+        /// Returns the ResponseStatus with the given value, or InternalError if no member has it.
+        /// A genuine InternalError (-2) and an unrecognised code give the same result.
+        /// </summary>
+        public static ResponseStatus ToResponseStatus(int code)
+        {
+            if (System.Enum.IsDefined(typeof(ResponseStatus), code))
+            {
+                return (ResponseStatus)code;
+            }
+
+            return ResponseStatus.InternalError;
+        }
+
+        /// <summary>
+        /// Returns the VideoQualityLevel with the given value, or Unknown if no member has it.
+        /// </summary>
+        public static VideoQualityLevel ToVideoQualityLevel(int code)
+        {
+            if (System.Enum.IsDefined(typeof(VideoQualityLevel), code))
+            {
+                return (VideoQualityLevel)code;
+            }
+
+            return VideoQualityLevel.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the VideoCaptureMode with the given value, or Unknown if no member has it.
+        /// </summary>
+        public static VideoCaptureMode ToVideoCaptureMode(int code)
+        {
+            if (System.Enum.IsDefined(typeof(VideoCaptureMode), code))
+            {
+                return (VideoCaptureMode)code;
+            }
+
+            return VideoCaptureMode.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the VideoCaptureOverlayState with the given value, or Unknown if no member has
+        /// it. This includes 0, which no member uses.
+        /// </summary>
+        public static VideoCaptureOverlayState ToVideoCaptureOverlayState(int code)
+        {
+            if (System.Enum.IsDefined(typeof(VideoCaptureOverlayState), code))
+            {
+                return (VideoCaptureOverlayState)code;
+            }
+
+            return VideoCaptureOverlayState.Unknown;
+        }
     }
 }
 
